Finding the outermost points of an element along a direction puts every point of its geometry in full order, though only the two ends are ever used. The work grows faster than the geometry does, and it happens twice where two directions are measured. Callers that want only one end must also take the other and drop it. Finding the ends should cost no more than looking at each point once per direction, and the methods should read more plainly. Every public signature and every result must stay as it is, including which point wins a tie.

Every public method here ends up in the private `GetMostDistantPoints`. It sorts all points by their rounded dot product with the direction, then by the normal, then by a third direction, copies the sorted sequence into a list, and takes `ordered.First()` and `ordered.Last()`. Everything between those two is put in order and then thrown away. The sort also computes and stores three keys per point, even when the normal and third direction are null and both keys are just 0.

For a simple box that hardly matters. Element geometry can carry many more points, though, and the overload that fills `min1`, `max1`, `min2` and `max2` sorts the same list twice, as does the one that returns left, right, bottom and top. The minimum and maximum of a list need one comparison against each of the current ends per point, so the sort is simply the wrong tool for this question.

The helper's shape is awkward too. With two out parameters and two optional vectors, half the calls pass `null, null`, and `GetMostDistantPointOfElement` declares a `first` it never reads. The file already returns a named tuple from its public `GetMostDistantPoints`, so a private `FindEnds` that returns `(XYZ First, XYZ Last)` with optional tie-break vectors fits in. A caller then asks for `.First` or `.Last` directly, or deconstructs the pair into its out or ref parameters.

The delicate part is keeping the same answers. LINQ's ordering is stable, so among points whose three keys are all equal, the present `first` is the one that comes earliest in the input and `last` is the one that comes latest. A scan that treats both ends alike would break that. I therefore replace the first point only when a new rank is strictly lower, and the last point when the new rank is higher or equal. Which tied point comes back matters, because the points may still differ in a direction nobody passed.

Take points A (0,0,0), B (4,0,0), C (4,3,0) and D (0,3,0), in that order, with direction (1,0,0) and no normal. The present sort yields A, D, B, C, so the result is A and C. In the scan, A starts as both ends, B becomes last with 4, C ties with B and replaces it, and D ties with A but does not displace it. The result is again A and C. With a strict comparison at the upper end it would be B, which is a different corner of the rectangle.

Rounding has to survive as well. Each key is rounded to nine decimals, so tiny noise in the coordinates counts as a tie and the next key decides. If two points measure 4.0000000001 and 4 along the direction, both keys become 4 today, and with no tie-break vectors the later of the two in the list is last. Comparing raw products would pick the first one instead. I keep `System.Math.Round(..., 9)` on every component, and a missing vector still contributes 0.

For the comparison itself I put the three values into a tuple and use its `CompareTo`, which compares component by component in order, exactly as the `OrderBy` and `ThenBy` chain does. It also uses the default comparer for doubles, the same one the sort relies on, so even odd values rank alike. Three nested ifs would do the same job but would be easier to get subtly wrong. A small `GetRank` keeps the rounding rule in one place, next to the loop that depends on it.

I considered calling `OrderBy(...).First()` and `OrderByDescending(...).First()` separately. Depending on the runtime that may avoid a full sort, but it computes the keys twice, and the descending variant returns the earliest of tied points where the present code returns the latest. I also considered walking the points once for both directions in the two-direction methods. That would save very little over two linear walks and would need some mutable accumulator, so I leave them as two plain calls.

The empty cases stay put. A null or empty list, or a null direction, gives nulls for both ends, and `GetElementDimensionFromGeometry` turns a null first point into 0 as before. `GetMostDistantPointsOfCurves` still assigns both ref parameters even when there are no usable curves, so they become null rather than keeping their old values. A single point is both first and last, since it starts as both.

No caller has to change. The splitting code uses the static overloads with a normal and a third direction, and the nailing analysis passes its ref points to the curves method; the parameter lists and return types of all of these remain. The private out-parameter helper goes away entirely, so nothing in the class can fall back to the sorting version by accident. The public three-argument `GetMostDistantPoints` keeps its name and its tuple element names.

A test should pin the tie rules first, since they are the only place where this rewrite could drift unnoticed: the rectangle above without a normal, the same rectangle with the normal deciding, and two points that differ only below the rounding. The lists can go straight through the public `GetMostDistantPoints`, which needs no element. With leftToRight (1,0,0) and bottomToTop (0,1,0) the rectangle must give A, C, A and C for left, right, bottom and top. An empty list giving four nulls and a one-point list giving that point four times would complete it.

@@ -15,7 +15,7 @@
         /// </summary>
         public static void GetMostDistantPointsOfElement(this Element element, XYZ direction, out XYZ first, out XYZ last)
         {
-            GetMostDistantPoints(element.GetAllPointsInGeometry(), direction, null, null, out first, out last);
+            (first, last) = FindEnds(element.GetAllPointsInGeometry(), direction);
         }
 
         /// <summary>
@@ -24,8 +24,7 @@
         /// </summary>
         public static XYZ GetMostDistantPointOfElement(this Element element, XYZ direction)
         {
-            GetMostDistantPoints(element.GetAllPointsInGeometry(), direction, null, null, out XYZ first, out XYZ last);
-            return last;
+            return FindEnds(element.GetAllPointsInGeometry(), direction).Last;
         }
 
         /// <summary>
@@ -34,7 +33,7 @@
         /// </summary>
         public static void GetMostDistantPointsOfElement(this Element element, XYZ direction, XYZ normal, XYZ thirdDirection, out XYZ first, out XYZ last)
         {
-            GetMostDistantPoints(element.GetAllPointsInGeometry(), direction, normal, thirdDirection, out first, out last);
+            (first, last) = FindEnds(element.GetAllPointsInGeometry(), direction, normal, thirdDirection);
         }
 
         /// <summary>
@@ -45,28 +44,27 @@
             out XYZ min1, out XYZ max1, out XYZ min2, out XYZ max2)
         {
             var points = element.GetAllPointsInGeometry();
-            GetMostDistantPoints(points, firstDirection, normal, thirdDirection, out min1, out max1);
-            GetMostDistantPoints(points, thirdDirection, normal, firstDirection, out min2, out max2);
+            (min1, max1) = FindEnds(points, firstDirection, normal, thirdDirection);
+            (min2, max2) = FindEnds(points, thirdDirection, normal, firstDirection);
         }
 
         /// <summary>The end points of the curves that lie farthest and closest along the vector.</summary>
         public static void GetMostDistantPointsOfCurves(Document doc, List<Curve> curves, XYZ vector, ref XYZ farthest, ref XYZ closest)
         {
             var points = curves.Where(c => c != null).SelectMany(c => new[] { c.GetEndPoint(0), c.GetEndPoint(1) }).ToList();
-            GetMostDistantPoints(points, vector, null, null, out closest, out farthest);
+            (closest, farthest) = FindEnds(points, vector);
         }
 
         /// <summary>The point of the elements' geometry that lies first along the direction; null when they have none.</summary>
         public static XYZ GetFirstPointByDirection<T>(List<T> elements, XYZ direction) where T : Element
         {
-            GetMostDistantPoints(elements.GetAllPointsInGeometry(), direction, null, null, out XYZ first, out XYZ _);
-            return first;
+            return FindEnds(elements.GetAllPointsInGeometry(), direction).First;
         }
 
         /// <summary>How far the element's geometry reaches along the direction; 0 when it has none.</summary>
         public static double GetElementDimensionFromGeometry(Element element, XYZ direction)
         {
-            GetMostDistantPoints(element.GetAllPointsInGeometry(), direction, null, null, out XYZ first, out XYZ last);
+            var (first, last) = FindEnds(element.GetAllPointsInGeometry(), direction);
             return first == null ? 0 : (last - first).DotProduct(direction.Normalize());
         }
 
@@ -76,26 +74,51 @@
         /// </summary>
         public static (XYZ Left, XYZ Right, XYZ Bottom, XYZ Top) GetMostDistantPoints(List<XYZ> points, XYZ leftToRight, XYZ bottomToTop)
         {
-            GetMostDistantPoints(points, leftToRight, bottomToTop, null, out XYZ left, out XYZ right);
-            GetMostDistantPoints(points, bottomToTop, leftToRight, null, out XYZ bottom, out XYZ top);
+            var (left, right) = FindEnds(points, leftToRight, bottomToTop);
+            var (bottom, top) = FindEnds(points, bottomToTop, leftToRight);
             return (left, right, bottom, top);
         }
 
-        private static void GetMostDistantPoints(List<XYZ> points, XYZ direction, XYZ normal, XYZ thirdDirection, out XYZ first, out XYZ last)
+        /// <summary>
+        /// The lowest and highest ranking points in one pass over the list; both null when there is
+        /// nothing to measure. Of points that rank equal, the earliest in the list is taken as First
+        /// and the latest as Last.
+        /// </summary>
+        private static (XYZ First, XYZ Last) FindEnds(List<XYZ> points, XYZ direction, XYZ normal = null, XYZ thirdDirection = null)
         {
-            first = null;
-            last = null;
             if (points == null || points.Count == 0 || direction == null)
             {
-                return;
+                return (null, null);
             }
-            var ordered = points
-                .OrderBy(p => System.Math.Round(p.DotProduct(direction), 9))
-                .ThenBy(p => normal == null ? 0 : System.Math.Round(p.DotProduct(normal), 9))
-                .ThenBy(p => thirdDirection == null ? 0 : System.Math.Round(p.DotProduct(thirdDirection), 9))
-                .ToList();
-            first = ordered.First();
-            last = ordered.Last();
+            var first = points[0];
+            var last = first;
+            var firstRank = GetRank(first, direction, normal, thirdDirection);
+            var lastRank = firstRank;
+            foreach (var point in points.Skip(1))
+            {
+                var rank = GetRank(point, direction, normal, thirdDirection);
+                if (rank.CompareTo(firstRank) < 0)
+                {
+                    first = point;
+                    firstRank = rank;
+                }
+                if (rank.CompareTo(lastRank) >= 0)
+                {
+                    last = point;
+                    lastRank = rank;
+                }
+            }
+            return (first, last);
+        }
+
+        /// <summary>
+        /// The point's position along the direction, then the normal, then the third direction,
+        /// rounded so that noise in the coordinates counts as a tie; 0 for a vector that is null.
+        /// </summary>
+        private static (double, double, double) GetRank(XYZ point, XYZ direction, XYZ normal, XYZ thirdDirection)
+        {
+            double Along(XYZ vector) => vector == null ? 0 : System.Math.Round(point.DotProduct(vector), 9);
+            return (Along(direction), Along(normal), Along(thirdDirection));
         }
     }
 }
